The configuration transfer call in SocketTran returns only true or false. Every failure collapses into the same false. A missing StartupPath setting, a table without a file column, a socket error and a server that answers something other than ACK all look alike. The server's reply is thrown away even when the send itself worked. Callers that show a result to the user cannot say what went wrong.

A caller should be able to get back the server's reply, or the reason the call failed. Existing calls must keep returning exactly what they return today.

The bool overload of Tran, the one taking a ServiceType and a ConfXmlAgent.ConfType, works in four steps. It builds a file name from the StartupPath setting and the per-ConfType setting. It puts that name in a one-row table, sends the XML built from it, and checks whether the reply ends in ACK. Everything sits inside a try with a bare catch that has an empty body, so the method can only say true or false. The reply string val is a local that disappears when the method returns. The exception, whatever it was, is discarded. Several screens call this overload with ServiceType.Agent, Client, TacsAgent and others, and a test asserts that the Agent/Agent pair returns true.

The gap is that a false result carries no information. Four failures all produce the same false. DirectoryInfo throws on a null StartupPath. The row indexer throws when the table has no file column. The socket fails. The server answers with something that does not end in ACK. Only the last of these comes from the server, and in that case the reply text is exactly what a user or a log would want, yet the method drops it.

I want a second form of the same call that hands back a message through an out string. I considered returning the reply instead of a bool, but that would change the type callers assign today, and every existing call site expects a bool. I also considered a static field holding the last reply, like pkid. pkid already shows how awkward shared static state is, because callers set it and reset it around each call. An out parameter keeps the message tied to the one call that produced it, and it cannot leak into the next request.

So the existing two-argument signature stays and becomes a thin wrapper. It declares a local string, calls the new three-argument form with out, and returns its bool. Overload resolution is unambiguous, because the existing calls pass two arguments and none of them uses out. Every existing call compiles as before and reaches the same body. The real work moves into Tran(ServiceType pST, ConfXmlAgent.ConfType pConT, out string pMessage). It gets its own summary and a param entry for pMessage, so the XML documentation describes both forms.

C# requires an out parameter to be assigned on every path, including the path that ends in the catch. I set pMessage to string.Empty right after reVal is declared, before the try. Every later path then only overwrites it. A success path leaves it holding the reply, a server refusal leaves the refusal text, and an exception leaves the exception's message.

The empty catch becomes catch (Exception ex) and assigns ex.Message to pMessage. It does not rethrow, so the result is still false. That matters because the other Tran overloads rethrow, while this one has always promised a plain bool.

For the reply itself, I assign pMessage = val ?? string.Empty directly after TrensData returns, before the ACK test. A refusal therefore still reaches the caller. The null coalescing keeps pMessage non-null if SocketAgent ever returns null.

The ACK test has a weakness that matters once the reply is being reported. Today val.Substring(val.Length - 3) throws ArgumentOutOfRangeException for a reply shorter than three characters, and NullReferenceException for a null reply. The catch turns either into false. With the new catch that would overwrite pMessage with a Substring error and lose the short reply the server actually sent. I guard the test with val != null && val.Length >= 3 before taking the substring. The outcome is still false in those cases, as it is today. The only difference is that pMessage keeps the server's text. The comment above the test describes the Substring throw, so it has to be rewritten to say that a missing or short reply gives false directly.

A missing StartupPath setting is the most likely configuration mistake. Its exception text from DirectoryInfo is only a generic null-argument message. I read the setting into a local first. If it is null or empty, I set pMessage to "StartupPath setting is missing." and return false from inside the try. The finally still runs, and lTbm and di are still cleared as before. The result for the two-argument callers is unchanged: today both a null and an empty value make DirectoryInfo throw, which becomes false, and now both return false directly. A whitespace-only value still reaches DirectoryInfo and is caught as before. The comment at the top of the try lists a missing StartupPath and a too-short reply as caught exceptions. After this change neither statement is true, so that comment gets rewritten too. The file's header comment describes the configuration overload as reporting success only as a bool, so it gains a clause about the variant with the message.

Some examples make the behaviour concrete. Suppose the server replies "OKACK". Today the result is true and the reply is lost. Under the new lines the result is still true, and the three-argument form returns "OKACK" in pMessage. Suppose the server replies "NAK". Today the result is false with no explanation. Now the result is still false and pMessage is "NAK". Suppose the reply is "OK". Today Substring(-1) throws and gives false. Now the length guard gives false without throwing, and pMessage is "OK". With StartupPath absent, both the old and the new lines give false, but pMessage now reads "StartupPath setting is missing.".

I deliberately leave the file-name construction alone, even though a missing per-ConfType setting silently produces the parent folder's name. Changing what name is sent would alter what the server receives, and this change is only about reporting. The XmlAgent.SType ordering, the table layout from TableManager and the ACK suffix rule all stay exactly as they are.

A test should pin down several things. The existing assertion that Tran(ServiceType.Agent, ConfXmlAgent.ConfType.Agent) returns true must keep passing. The three-argument form with the same arguments should return true with a pMessage ending in ACK. If the test harness can run without a StartupPath setting, a case should check the false result and the exact "StartupPath setting is missing." text. A case with a stubbed short reply would check that pMessage carries the reply rather than an exception message.

@@ -4,7 +4,8 @@
  * StringWriter, pass its text to a SocketAgent and take the reply from TrensData. Setting SType
  * must come before getXml, because XmlAgent builds its XmlManager from that static field and every
  * caller shares it. The function-code overload skips SType. The configuration overload instead
- * sends a one-row table holding a file name and reports success as a bool.
+ * sends a one-row table holding a file name and reports success as a bool; a variant of it also
+ * hands back the server reply, or the reason for failing, through an out parameter.
  */
 using System;
 using System.Data;
@@ -214,21 +215,43 @@
         /// <returns></returns>
         public static bool Tran(ServiceType pST, ConfXmlAgent.ConfType pConT)
         {
+            string lMessage;
+
+            return Tran(pST, pConT, out lMessage);
+        }
+
+        /// <summary>
+        /// Configuration 파일을 전송해줌. Same as the overload above, but pMessage receives the
+        /// server reply, or the reason the transfer failed, so a false result can be explained.
+        /// </summary>
+        /// <param name="pST"></param>
+        /// <param name="pConT">ConfXmlAgent.ConfType에서 사용가능</param>
+        /// <param name="pMessage">The server reply, or the failure reason when no reply was checked</param>
+        /// <returns></returns>
+        public static bool Tran(ServiceType pST, ConfXmlAgent.ConfType pConT, out string pMessage)
+        {
             TableManager lTbm = new TableManager();
             DataTable lDtb = null;
             DataRow lDrw = null;
             StringWriter lXmlsw = null;
 
             bool reVal = false;
+            pMessage = string.Empty;
 
             DirectoryInfo di = null;
 
             try
             {
-                // Any exception in this block, such as a missing StartupPath setting, a table
-                // without a file column or a too-short reply, is caught and leaves the result
-                // false.
-                di = new DirectoryInfo(ConfigurationManager.AppSettings["StartupPath"]);
+                // Any exception in this block, such as a table without a file column or a failed
+                // send, is caught, leaves the result false and puts its message in pMessage.
+                string startupPath = ConfigurationManager.AppSettings["StartupPath"];
+                if (string.IsNullOrEmpty(startupPath))
+                {
+                    pMessage = "StartupPath setting is missing.";
+                    return false;
+                }
+
+                di = new DirectoryInfo(startupPath);
                 string fileName = di.Parent.FullName + ConfigurationManager.AppSettings[pConT.ToString()] ;
                 // Only the last path segment is sent. For a parent folder C:\Agent and a setting
                 // of \conf\agent.xml, fileName goes from C:\Agent\conf\agent.xml to agent.xml.
@@ -253,19 +276,22 @@
 
                 string val = lSckA.TrensData();
 
-
+                // The reply is handed back as it came, whether or not it reports success, so a
+                // caller that gets false can still show what the server answered.
+                pMessage = val ?? string.Empty;
 
                 // Success means the reply ends in ACK, so a reply such as OKACK gives true. A
-                // reply shorter than three characters makes Substring throw, which the catch turns
-                // into false.
-                if (val.Substring(val.Length - 3) == "ACK")
+                // missing reply or one shorter than three characters gives false directly, and
+                // pMessage keeps it instead of a Substring error.
+                if (val != null && val.Length >= 3 && val.Substring(val.Length - 3) == "ACK")
                 {
                     reVal = true;
                 }
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                // The result stays false; the message tells the caller why.
+                pMessage = ex.Message;
             }
             finally
             {
